The lamp script repeats itself in ways that make it easy to break. The steps that black out the screen, hide the crosshair and stop movement are written out in full wherever the closing sequence needs them. The text fades spell out the same colour handling each time, and the prompt and its permission flag are switched as separate pairs. The reach and aim checks also appear twice, in opposite wording. Each of these should be stated once, so a later change cannot miss a copy. Prompt behaviour, sequence timing, texts and public members must stay exactly as they are.

The closing sequence has one state it keeps returning to: the blackScreen image is enabled, the crosshair is inactive, and disableMovement(false) has been called on the player's mainScript. turnOff sets that state by hand at the start and again after the 6 second wait, and lastWords sets it once more before each line of text. The three statements are identical every time, so anyone who adds a fourth thing to hide has to find every copy.

It is tempting to treat the later repetitions as redundant and drop them. I don't want to do that. showBlackText runs between the first and second blackout, and it probably restores the screen and movement when its 6 seconds are over, which would explain why the state is applied again straight after the wait. That still has to be checked in mainScript, so I keep every call at its present point and only give the three statements one home, blackOut.

The text handling repeats in a similar way. Because color is a property that returns a struct, the alpha cannot be assigned directly; the colour is copied, changed and written back. lastWords does this with color, then color2, then color4, once to start at zero and once in each fade loop. The only thing that differs is the alpha value, so a setTextAlpha method taking that value covers all three.

I considered going further and turning both fades into one coroutine with a target and a step. That would make lastWords wait on a nested coroutine and would need a direction-dependent loop condition, since one loop runs while alpha is below 1 and the other while it is above 0. The two loops are short and clear once the colour copying is gone, so I leave the loops, their bounds and their yields where they are. The pacing then needs no fresh argument.

In Update the problem is wording as much as repetition. The show branch asks for !(distance > pushDestance) and the hide branch asks for !(distance <= pushDestance), and both compare targetObj with this object's own collider. A reader has to unpick two negations to see that these are the same two facts. Naming them inReach and aimedHere lets the show branch read as reach, aim and ableOpen, and the hide branch as aimed here but out of reach.

The boundary matters here. !(distance > pushDestance) is true when the two are equal, so inReach has to be distance <= pushDestance, not a strict comparison. The rewritten form differs from the negated one only if a value is not a number, which ordinary object positions and a sensible reach do not produce. The hide branch's !(distance <= pushDestance) is exactly !inReach, so nothing shifts there at all.

Take a pushDestance of 1.5 with the lamp aimed at and ableOpen true. At distance 1.2 the present condition evaluates !(1.2 > 1.5), which is true, so the text becomes "F: TURN OFF" and both the prompt and allowUse go on. With the names in place, inReach is 1.2 <= 1.5, also true, and the same branch runs. At 1.6 the first condition fails either way, and the hide branch is reached through !(1.6 <= 1.5) today and through !inReach afterwards.

There is also a case where neither branch runs: the lamp is in reach and aimed at, it has an attributes component, but ableOpen is still false. The prompt and allowUse are then left as they were. The same goes for aiming at another object that carries attributes. Collapsing everything into a plain show-or-hide would be shorter, but it would switch off an advice text that another object may be using, so I keep the else-if with its three alternatives in the same order.

adviceText.enabled and allowUse always change together: both on in the show branch, both off in the hide branch, and both off on a press. A setPrompt method with one bool expresses that pairing. The caption stays outside it, because only the show branch sets text. On a press, ableOpen is still cleared first and setPrompt(false) still comes before StartCoroutine, so the comment about both flags being cleared beforehand remains true.

For the fades, a sample step shows the equivalence. With alpha at 0.5, the fade-in today copies the colour, sets its alpha to about 0.51 and writes it back; setTextAlpha(blackText.color.a + 0.01f) computes the same sum and does the same copy and write. The fade-out from 0.5 gives about 0.49 in both forms. Since the additions happen in the same order on the same float, the number of steps does not change, and each step still waits 0.01 seconds.

The outside contract is small. takeMilk sets ableOpen on this component directly, and a test builds a lamp object with typeof(lampOff), so the class name, the public fields and the existing virtual methods keep their names and signatures. The three helpers are private, as nothing outside has a reason to call them. I add no serialized field, so there is nothing new to set up on the lamp in a scene.

A useful test would pin the prompt at a distance equal to pushDestance, where it must show, and just beyond it, where it must hide and clear allowUse. It should also confirm that an in-reach lamp with ableOpen false leaves an already visible prompt alone. For the sequence, checking that the screen is black and the crosshair inactive right after the 6 second wait, and again when a lastWords line starts, guards the repeated blackout. Checking that the text's red, green and blue survive a fade guards setTextAlpha.

@@ -68,31 +68,39 @@
 	{
 		distance = Vector3.Distance(GameObject.Find("Player").gameObject.transform.position, gameObject.transform.position);
 		targetObj = (Collider)((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).targetObj;
+		bool inReach = distance <= pushDestance;
+		bool aimedHere = targetObj == gameObject.GetComponent<Collider>();
 		// Example: at distance 1.2, aimed at this collider and with ableOpen true, this branch
 		// runs; at 1.6 it falls to the hide branch.
-		if (!(distance > pushDestance) && targetObj == gameObject.GetComponent<Collider>() && ableOpen)
+		if (inReach && aimedHere && ableOpen)
 		{
 			adviceText.text = "F: TURN OFF";
-			adviceText.enabled = true;
-			allowUse = true;
+			setPrompt(true);
 		}
-		else if (targetObj == null || ((attributes)targetObj.GetComponent(typeof(attributes))) == null || (!(distance <= pushDestance) && targetObj == gameObject.GetComponent<Collider>()))
+		else if (targetObj == null || ((attributes)targetObj.GetComponent(typeof(attributes))) == null || (!inReach && aimedHere))
 		{
 			// The prompt is hidden when nothing is aimed at, when the aimed object has no
 			// attributes component, or when this object is aimed at but out of reach. Aiming at
 			// another object that has attributes leaves the prompt as it is.
-			adviceText.enabled = false;
-			allowUse = false;
+			setPrompt(false);
 		}
 		// Both flags are cleared before the coroutine starts, so later frames can neither re-show
 		// the prompt nor start the sequence again.
 		if (Input.GetButtonDown("InteractF") && allowUse)
 		{
 			ableOpen = false;
-			allowUse = false;
-			adviceText.enabled = false;
+			setPrompt(false);
 			StartCoroutine(turnOff());
 		}
+	}
+
+	/// <summary>
+	/// Switches the prompt and allowUse together. The caption is left to the caller.
+	/// </summary>
+	private void setPrompt(bool shown)
+	{
+		adviceText.enabled = shown;
+		allowUse = shown;
 	}
 
 	/// <summary>
@@ -102,14 +110,10 @@
 	public virtual IEnumerator turnOff()
 	{
 		((saveSystem)GameObject.Find("Player").gameObject.GetComponent(typeof(saveSystem))).save("med_root_milk", "yes");
-		blackScreen.GetComponent<Image>().enabled = true;
-		crosshair.active = false;
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).disableMovement(false);
+		blackOut();
 		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("Katharsis.", 6f);
 		yield return new WaitForSeconds(6f);
-		blackScreen.GetComponent<Image>().enabled = true;
-		crosshair.active = false;
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).disableMovement(false);
+		blackOut();
 		yield return new WaitForSeconds(4f);
 		StartCoroutine(lastWords("Don't  stop."));
 		yield return new WaitForSeconds(10f);
@@ -123,33 +127,47 @@
 
 	public virtual IEnumerator lastWords(string text)
 	{
-		blackScreen.GetComponent<Image>().enabled = true;
-		crosshair.active = false;
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).disableMovement(false);
+		blackOut();
 		// Alpha is set to 0 before the text is enabled, so the text never appears at full opacity.
-		Color color = blackText.color;
-		color.a = 0f;
-		blackText.color = color;
+		setTextAlpha(0f);
 		blackText.enabled = true;
 		blackText.text = text;
 		// The fade takes about 100 steps of 0.01 alpha, each waiting at least 0.01 seconds.
 		// Together with the 5-second hold, each line lasts at least 7 seconds.
 		while (blackText.color.a < 1)
 		{
-			Color color2 = blackText.color;
-			color2.a = blackText.color.a + 0.01f;
-			blackText.color = color2;
+			setTextAlpha(blackText.color.a + 0.01f);
 			yield return new WaitForSeconds(0.01f);
 		}
 		yield return new WaitForSeconds(5f);
 		while (blackText.color.a > 0)
 		{
-			Color color4 = blackText.color;
-			color4.a = blackText.color.a - 0.01f;
-			blackText.color = color4;
+			setTextAlpha(blackText.color.a - 0.01f);
 			yield return new WaitForSeconds(0.01f);
 		}
 		blackText.enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the scene in its closing state: black screen, no crosshair, no movement. The sequence
+	/// calls it again at each stage so that the state holds until the level reloads.
+	/// </summary>
+	private void blackOut()
+	{
+		blackScreen.GetComponent<Image>().enabled = true;
+		crosshair.active = false;
+		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).disableMovement(false);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of blackText. The color is a struct behind a property, so it has to
+	/// be copied, changed and assigned back.
+	/// </summary>
+	private void setTextAlpha(float alpha)
+	{
+		Color color = blackText.color;
+		color.a = alpha;
+		blackText.color = color;
 	}
 
 	public virtual void Main()
